The form's layout code spells out the same appearance settings in full for each of its five MyTextBox_Str boxes and seven MyLabel captions. Only the name, row, tab index and, for captions, the text really differ, but they are buried among identical fonts, colours, sizes and column positions. Changing the look or moving a column means touching every copy and hoping none is missed. The shared settings should be stated once for each kind of control, so each control shows only what is its own. The form must look and behave exactly as it does now.

The layout code gives each MyTextBox_Str box ten assignments: _showBorder, AutoCamplate, BorderColor, Font, ForeColor, Location, Name, OriginalChange, Size and TabIndex. Across TB_NameKol, TB_Karaie, TB_Code, TB_BedehkarBestankar and TB_JoziatKol, most of these carry the same value. The captions follow the same pattern with eight assignments each, repeated seven times.

The cause is simple: there is no single place that says what an input box or a caption on this form looks like. The left edge of 200 and the size 230 by 22 appear in every one of the five boxes, and the left edge of 440 and the size 110 by 22 appear in every one of the seven captions. The form works today, but nothing ties those copies together, so one box could drift from the others without anyone noticing.

When I strip out what is constant, a box has four things of its own: its name, its vertical position, its tab index and whether AutoCamplate is on. A caption has its name, its text, its vertical position and its tab index. Those are natural parameters, and everything else belongs in one shared routine per kind of control.

So I want two small private static methods, SetupTextBox and SetupLabel, each holding the shared values and taking the varying ones. They touch nothing but the control passed in, which is why static fits. The layout method keeps its banner comment above each control, so finding a control by name works the same way as before.

Take TB_Karaie as an example. The present lines put it at (200, 195) with size 230 by 22, tab index 5, AutoCamplate false and a silver border. The call SetupTextBox(this.TB_Karaie, "TB_Karaie", 195, 5, false) yields the same point, because the 200 is fixed inside the method and 195 arrives as top, and the remaining values match one for one.

The caption on that same row, MyLabel_Status, sits at (440, 195) with tab index 13 and bold Tahoma 9. SetupLabel(this.MyLabel_Status, "MyLabel_Status", "کرایه", 195, 13) gives the same result. With both calls reduced to a line, the shared 195 that aligns the caption with its box is much easier to see.

TB_Code is the one box that does not fit perfectly. It has AutoCamplate set to true, and it also sets AutoCompleteMode to SuggestAppend and AutoCompleteSource to CustomSource. I pass true for the flag and leave the other two assignments beside the call, since no other box needs them and pushing them into the shared method would mean a branch for a single control.

That does shift the order slightly for TB_Code: the two auto-complete properties are now assigned after the border colour, font, location and the rest rather than between AutoCamplate and BorderColor. They still come after AutoCamplate, which is the only neighbour they could plausibly interact with, and the final values are identical. MyTextBox_Str is a custom control, so its setters are worth a quick check, but a dependency between auto-complete and font or position is very unlikely.

For every other box, and for all the captions, I keep the assignments in exactly the present order inside the shared methods. Custom controls sometimes react in their setters, and holding the order means I do not have to reason about that. Each call also creates its own Font, as each block does now, so no two controls begin to share an instance.

I considered one routine that configures a caption and its box together, since they share a row. It does not hold up: the tab indexes of the captions run from 8 to 14 in an order that does not follow the rows, with MyLabel_Type at 160 carrying index 10 while MyLabel_Date at 90 carries 11. A paired routine would need so many arguments that it would be harder to read than two plain calls.

I also thought about computing the vertical position from a row number, because the tops run 20, 55, 90 and so on in steps of 35. That would add a formula readers must undo to find a control, and it would have to be applied consistently to controls of other types as well. Passing the real pixel value is more direct and keeps this strictly a removal of repetition.

Boxes of other types stay outside this. SetupTextBox takes MyTextBox_Str specifically, because _showBorder, AutoCamplate, BorderColor and OriginalChange are not members of the standard Control class. A common routine for several custom types would need a shared base type that I would have to confirm first, and stretching it with casts would cost more than it saves.

There is one real cost. The Windows Forms visual designer expects plain property assignments in InitializeComponent and probably will not interpret calls to the form's own helper methods, so opening this form in design view may fail or show those controls unconfigured. I accept that because the layout is regular enough to maintain in code, but anyone who relies on the design surface for this form should know it before touching the layout. At run time the calls are ordinary method calls and nothing differs.

A test worth having would create the form and check each of the twelve controls for Location, Size, TabIndex, Name and, for the captions, Text and TextAlign. The cases most likely to catch a slip are TB_Code, which must keep AutoCamplate true along with SuggestAppend and CustomSource, and the captions whose tab order differs from their row order. Since the name and text are adjacent string arguments of SetupLabel, a swapped pair would compile cleanly, so checking both matters.

@@ -188,6 +188,38 @@
         }
 
         /// <summary>
+        /// Applies the look, size and column shared by the form's string text boxes.
+        /// </summary>
+        private static void SetupTextBox(MyTextBox_Str box, string name, int top, int tabIndex, bool autoCamplate)
+        {
+            box._showBorder = false;
+            box.AutoCamplate = autoCamplate;
+            box.BorderColor = Color.Silver;
+            box.Font = new Font("Tahoma", 9F);
+            box.ForeColor = Color.Black;
+            box.Location = new Point(200, top);
+            box.Name = name;
+            box.OriginalChange = false;
+            box.Size = new Size(230, 22);
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Applies the look, size and column shared by the form's captions.
+        /// </summary>
+        private static void SetupLabel(MyLabel label, string name, string text, int top, int tabIndex)
+        {
+            label.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            label.Location = new Point(440, top);
+            label.Name = name;
+            label.OriginalChange = false;
+            label.Size = new Size(110, 22);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
         /// Each control is moved to child index 0 in turn at the end, so the last one moved,
         /// MyLabel_Code, ends up first in the z-order.
         /// </summary>
@@ -217,44 +249,17 @@
             // 
             // TB_NameKol
             // 
-            this.TB_NameKol._showBorder = false;
-            this.TB_NameKol.AutoCamplate = false;
-            this.TB_NameKol.BorderColor = Color.Silver;
-            this.TB_NameKol.Font = new Font("Tahoma", 9F);
-            this.TB_NameKol.ForeColor = Color.Black;
-            this.TB_NameKol.Location = new Point(200, 55);
-            this.TB_NameKol.Name = "TB_NameKol";
-            this.TB_NameKol.OriginalChange = false;
-            this.TB_NameKol.Size = new Size(230, 22);
-            this.TB_NameKol.TabIndex = 1;
+            SetupTextBox(this.TB_NameKol, "TB_NameKol", 55, 1, false);
             // 
             // TB_Karaie
             // 
-            this.TB_Karaie._showBorder = false;
-            this.TB_Karaie.AutoCamplate = false;
-            this.TB_Karaie.BorderColor = Color.Silver;
-            this.TB_Karaie.Font = new Font("Tahoma", 9F);
-            this.TB_Karaie.ForeColor = Color.Black;
-            this.TB_Karaie.Location = new Point(200, 195);
-            this.TB_Karaie.Name = "TB_Karaie";
-            this.TB_Karaie.OriginalChange = false;
-            this.TB_Karaie.Size = new Size(230, 22);
-            this.TB_Karaie.TabIndex = 5;
+            SetupTextBox(this.TB_Karaie, "TB_Karaie", 195, 5, false);
             // 
             // TB_Code
             // 
-            this.TB_Code._showBorder = false;
-            this.TB_Code.AutoCamplate = true;
+            SetupTextBox(this.TB_Code, "TB_Code", 20, 0, true);
             this.TB_Code.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.TB_Code.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            this.TB_Code.BorderColor = Color.Silver;
-            this.TB_Code.Font = new Font("Tahoma", 9F);
-            this.TB_Code.ForeColor = Color.Black;
-            this.TB_Code.Location = new Point(200, 20);
-            this.TB_Code.Name = "TB_Code";
-            this.TB_Code.OriginalChange = false;
-            this.TB_Code.Size = new Size(230, 22);
-            this.TB_Code.TabIndex = 0;
             // 
             // TB_Radif
             // 
@@ -298,29 +303,11 @@
             // 
             // TB_BedehkarBestankar
             // 
-            this.TB_BedehkarBestankar._showBorder = false;
-            this.TB_BedehkarBestankar.AutoCamplate = false;
-            this.TB_BedehkarBestankar.BorderColor = Color.Silver;
-            this.TB_BedehkarBestankar.Font = new Font("Tahoma", 9F);
-            this.TB_BedehkarBestankar.ForeColor = Color.Black;
-            this.TB_BedehkarBestankar.Location = new Point(200, 160);
-            this.TB_BedehkarBestankar.Name = "TB_BedehkarBestankar";
-            this.TB_BedehkarBestankar.OriginalChange = false;
-            this.TB_BedehkarBestankar.Size = new Size(230, 22);
-            this.TB_BedehkarBestankar.TabIndex = 4;
+            SetupTextBox(this.TB_BedehkarBestankar, "TB_BedehkarBestankar", 160, 4, false);
             // 
             // TB_JoziatKol
             // 
-            this.TB_JoziatKol._showBorder = false;
-            this.TB_JoziatKol.AutoCamplate = false;
-            this.TB_JoziatKol.BorderColor = Color.Silver;
-            this.TB_JoziatKol.Font = new Font("Tahoma", 9F);
-            this.TB_JoziatKol.ForeColor = Color.Black;
-            this.TB_JoziatKol.Location = new Point(200, 230);
-            this.TB_JoziatKol.Name = "TB_JoziatKol";
-            this.TB_JoziatKol.OriginalChange = false;
-            this.TB_JoziatKol.Size = new Size(230, 22);
-            this.TB_JoziatKol.TabIndex = 6;
+            SetupTextBox(this.TB_JoziatKol, "TB_JoziatKol", 230, 6, false);
             // 
             // panel1
             // 
@@ -391,80 +378,31 @@
             // 
             // MyLabel_Code
             // 
-            this.MyLabel_Code.Font = new Font("Tahoma", 9F, FontStyle.Bold);
-            this.MyLabel_Code.Location = new Point(440, 20);
-            this.MyLabel_Code.Name = "MyLabel_Code";
-            this.MyLabel_Code.OriginalChange = false;
-            this.MyLabel_Code.Size = new Size(110, 22);
-            this.MyLabel_Code.TabIndex = 8;
-            this.MyLabel_Code.Text = "کد حساب کل";
-            this.MyLabel_Code.TextAlign = ContentAlignment.MiddleRight;
+            SetupLabel(this.MyLabel_Code, "MyLabel_Code", "کد حساب کل", 20, 8);
             // 
             // MyLabel_NameGhaza
             // 
-            this.MyLabel_NameGhaza.Font = new Font("Tahoma", 9F, FontStyle.Bold);
-            this.MyLabel_NameGhaza.Location = new Point(440, 55);
-            this.MyLabel_NameGhaza.Name = "MyLabel_NameGhaza";
-            this.MyLabel_NameGhaza.OriginalChange = false;
-            this.MyLabel_NameGhaza.Size = new Size(110, 22);
-            this.MyLabel_NameGhaza.TabIndex = 9;
-            this.MyLabel_NameGhaza.Text = "نام حساب کل";
-            this.MyLabel_NameGhaza.TextAlign = ContentAlignment.MiddleRight;
+            SetupLabel(this.MyLabel_NameGhaza, "MyLabel_NameGhaza", "نام حساب کل", 55, 9);
             // 
             // MyLabel_Type
             // 
-            this.MyLabel_Type.Font = new Font("Tahoma", 9F, FontStyle.Bold);
-            this.MyLabel_Type.Location = new Point(440, 160);
-            this.MyLabel_Type.Name = "MyLabel_Type";
-            this.MyLabel_Type.OriginalChange = false;
-            this.MyLabel_Type.Size = new Size(110, 22);
-            this.MyLabel_Type.TabIndex = 10;
-            this.MyLabel_Type.Text = "بدهکار / بستانکار";
-            this.MyLabel_Type.TextAlign = ContentAlignment.MiddleRight;
+            SetupLabel(this.MyLabel_Type, "MyLabel_Type", "بدهکار / بستانکار", 160, 10);
             // 
             // MyLabel_Date
             // 
-            this.MyLabel_Date.Font = new Font("Tahoma", 9F, FontStyle.Bold);
-            this.MyLabel_Date.Location = new Point(440, 90);
-            this.MyLabel_Date.Name = "MyLabel_Date";
-            this.MyLabel_Date.OriginalChange = false;
-            this.MyLabel_Date.Size = new Size(110, 22);
-            this.MyLabel_Date.TabIndex = 11;
-            this.MyLabel_Date.Text = "تاریخ";
-            this.MyLabel_Date.TextAlign = ContentAlignment.MiddleRight;
+            SetupLabel(this.MyLabel_Date, "MyLabel_Date", "تاریخ", 90, 11);
             // 
             // MyLabel_Radif
             // 
-            this.MyLabel_Radif.Font = new Font("Tahoma", 9F, FontStyle.Bold);
-            this.MyLabel_Radif.Location = new Point(440, 125);
-            this.MyLabel_Radif.Name = "MyLabel_Radif";
-            this.MyLabel_Radif.OriginalChange = false;
-            this.MyLabel_Radif.Size = new Size(110, 22);
-            this.MyLabel_Radif.TabIndex = 12;
-            this.MyLabel_Radif.Text = "مبلغ";
-            this.MyLabel_Radif.TextAlign = ContentAlignment.MiddleRight;
+            SetupLabel(this.MyLabel_Radif, "MyLabel_Radif", "مبلغ", 125, 12);
             // 
             // MyLabel_Status
             // 
-            this.MyLabel_Status.Font = new Font("Tahoma", 9F, FontStyle.Bold);
-            this.MyLabel_Status.Location = new Point(440, 195);
-            this.MyLabel_Status.Name = "MyLabel_Status";
-            this.MyLabel_Status.OriginalChange = false;
-            this.MyLabel_Status.Size = new Size(110, 22);
-            this.MyLabel_Status.TabIndex = 13;
-            this.MyLabel_Status.Text = "کرایه";
-            this.MyLabel_Status.TextAlign = ContentAlignment.MiddleRight;
+            SetupLabel(this.MyLabel_Status, "MyLabel_Status", "کرایه", 195, 13);
             // 
             // MyLabel_Joziat
             // 
-            this.MyLabel_Joziat.Font = new Font("Tahoma", 9F, FontStyle.Bold);
-            this.MyLabel_Joziat.Location = new Point(440, 230);
-            this.MyLabel_Joziat.Name = "MyLabel_Joziat";
-            this.MyLabel_Joziat.OriginalChange = false;
-            this.MyLabel_Joziat.Size = new Size(110, 22);
-            this.MyLabel_Joziat.TabIndex = 14;
-            this.MyLabel_Joziat.Text = "جزئیات";
-            this.MyLabel_Joziat.TextAlign = ContentAlignment.MiddleRight;
+            SetupLabel(this.MyLabel_Joziat, "MyLabel_Joziat", "جزئیات", 230, 14);
             // 
             // FbestankarAx
             //
